A scalar parameter's current range is only worked out when its value is assigned. Assigning also drops any mapping, so a parameter that reads its value live can never have its range brought up to date. Once a range condition is registered it can be replaced but not withdrawn, and nothing tells an observer that the range has moved. Callers need to re-check the range on demand without touching the value, withdraw one or all range conditions without leaving a stale range behind, and be notified, with the previous range id, whenever the range changes. Existing range behaviour on assignment must stay as it is.

The range support in this class is tied to one trigger. The header says that every assignment to Value clears any mapping and then re-evaluates the registered conditions to update CurrentRangeId, and the comment on SetRangeHandler confirms that CurrentRangeId changes only at the next Value assignment. For a plain stored value that is reasonable, because the value cannot move without an assignment.

For a mapped parameter it does not hold together. SetMapping stores the delegate and sends a data-changed notification, and its own comment says ranges are not re-evaluated. From then on the value can drift with whatever the delegate reads, while CurrentRangeId stays where it was. The only way to force an evaluation is to assign Value, and that removes the mapping, so the caller loses the very thing being watched.

Take a double parameter that has never been assigned, with a condition whose Id is "high" that holds above 100, and a mapping that returns 120. Under the present lines CurrentRangeId is null after SetMapping and stays null however often the value is read. With a public RefreshRange, the first call evaluates the conditions against 120, sets CurrentRangeId to "high", runs the handler if there is one and returns "high". If the delegate later returns 80, the next call finds no condition true and returns "normal", with the mapping still in place.

I could make SetMapping evaluate the ranges itself. That covers only the moment of installation, not later drift, and it would start running handlers for callers who install mappings today and expect only the notification. Evaluating inside the Value getter is worse: a read would run handlers, and conditions probably read Value themselves, so it could recurse. An explicit call leaves the timing with the code that knows when the mapped source has moved.

RefreshRange goes through HandleParameterRanges rather than a second evaluation path. The rules therefore stay identical to those of an assignment: the first condition that holds wins, at most one handler runs, and "normal" is the fallback. One consequence is that the handler of a range that still holds runs on every refresh, even if the range has not changed. I keep that, because it matches what HandleParameterRanges does for repeated evaluations, and I state it in the comment so that a caller who polls knows to expect it.

The second gap is that registration is one way. SetRangeHandler adds a condition or replaces the pair under the same Id, and there is no counterpart to drop one. A caller who wants a limit for only part of a run has to register a dummy condition under that Id that is never true, which leaves a dead entry in the map. RemoveRangeHandler, taking the condition Id, and ClearRangeHandlers close this.

Removal raises the question of what CurrentRangeId should say when the withdrawn condition is the current one. Leaving it alone would have the parameter report a range that is no longer registered until something else triggers an evaluation. So if the removed Id equals CurrentRangeId, I re-evaluate at once. With a value of 120 and only "high" registered, removing "high" moves the range to "normal"; if another condition such as "warm" also holds at 120, it moves to "warm" and that handler runs. Removing a range that is not current changes nothing but the map.

RemoveRangeHandler returns false for an Id that is not registered, so a caller can withdraw without checking first, and it throws ArgumentNullException for null in the same form SetMapping uses. ClearRangeHandlers needs no evaluation, because an empty map can only mean "normal". It does have to respect the state before the first evaluation: there CurrentRangeId is null, and clearing an unused parameter should not claim that it has been judged, so null stays null.

The third gap is that nobody can observe a change of range. A handler belongs to one condition, and when no condition holds the fallback sets "normal" without calling anything, so a return to normal is silent. I add a RangeChanged event shaped like the value event, passing the scalar and the previous id. Sending an extra data-changed notification instead would reach every existing subscriber of that channel, so I avoid it.

Where the event is raised matters more than it looks. Comparing the id before and after a whole evaluation seems simple, but a range handler may assign Value again, which starts a nested evaluation. If the outer one goes from null to "high" and its handler brings the value back to "normal", a comparison at the outer end would report null as the previous id, after the nested evaluation has already reported "high". Raising at the point where CurrentRangeId is written avoids this: null to "high" is reported first, then "high" to "normal", each once and in order. A small SetCurrentRange method does both, and both places that write the id go through it.

That means subscribers run just before the range's own handler. If a subscriber assigns Value at that point, the range may already have moved again when the handler runs, so the existing comment that the handler sees its own range id needs a qualification, and I add it. With no subscriber on the event, the id is written before the handler exactly as now.

Subscribers and handlers may also call the new removal methods while HandleParameterRanges is still inside its Any call. This is safe, because ExecuteRangeHandler has already looked up its condition and handler, and once it returns true Any stops without advancing the dictionary enumerator. A condition that changes the map while being tested would still break the enumeration, as it can today through SetRangeHandler, and I leave that alone.

Existing callers should see no difference. Elsewhere in the program scalars are mostly created with a Value in the initializer and read through Value, and a test class derives from PScalar<double>; none of this depends on the range members. The literal "normal" becomes a private constant with the same text, since it is now needed in two places, and no public member changes its signature. The comments that say only an assignment can evaluate ranges become false, so they are corrected too.

A test should pin down the mapped case first: the range goes from null to "high" to "normal" as the delegate's result changes, ValueIsMapped stays true, and RangeChanged delivers null and then "high" as previous ids. A refresh with an unchanged range should raise no event but still run the handler. Then come removal of the current range, removal of another range, an unknown Id returning false, and clearing both before and after the first evaluation. The last case is a handler that assigns Value, checking that the two transitions arrive in order without a duplicate.

@@ -2,7 +2,9 @@
  * Holds a typed scalar parameter whose value is either stored in _value or read live from a
  * mapping delegate. Every assignment to Value, whether direct, from text through SetValue or from
  * XML, clears any mapping. It then re-evaluates the registered range conditions to update
- * CurrentRangeId and raises ValueChanged and the data-changed notification. Text conversion uses
+ * CurrentRangeId and raises ValueChanged and the data-changed notification. RefreshRange does the
+ * range evaluation alone, without touching the value or the mapping, and RangeChanged reports
+ * every move of CurrentRangeId to a different id. Text conversion uses
  * the invariant culture; a per-call format takes precedence over the static ValueOutputFormat,
  * which all parameters of the same closed TValue share. DerivedSerializeToXml writes the default,
  * unit and read-only state, and omits Value when it equals the default.
@@ -34,6 +36,23 @@
 
         #region Manage Ranges
         /// <summary>
+        /// The range id that applies when no registered condition holds.
+        /// </summary>
+        private const string NormalRangeId = "normal";
+        /// <summary>
+        /// Subscribers receive the scalar and the range id before the change, which is null for the
+        /// first evaluation; the new id is read from CurrentRangeId. It is raised only when the id
+        /// really differs, and before the handler of the new range runs.
+        /// </summary>
+        public event Action<PScalar<TValue>, string> RangeChanged;
+        protected void OnRangeChanged(PScalar<TValue> pScalar, string oldRangeId)
+        {
+            if (RangeChanged != null)
+            {
+                RangeChanged(pScalar, oldRangeId);
+            }
+        }
+        /// <summary>
         /// Set the tracking flag so monitors know to record this parameter's value.
         /// </summary>
         public bool IsTracking { get; internal set; }
@@ -110,7 +129,7 @@
         /// </summary>
         public static string ValueOutputFormat { get; set; }
         /// <summary>
-        /// Any stops at the first condition that holds, so at most one handler runs per assignment,
+        /// Any stops at the first condition that holds, so at most one handler runs per evaluation,
         /// chosen in dictionary enumeration order. With an empty map, or with no condition true,
         /// the range becomes "normal".
         /// </summary>
@@ -119,11 +138,26 @@
             // pick the first range that condition is met.
             if (_rangeHandlerMap.Any(pair1 => ExecuteRangeHandler(pair1.Key))) return;
             // if no condition match, set the range to normal.
-            CurrentRangeId = "normal";
-        }
-        /// <summary>
-        /// CurrentRangeId is set before the handler runs, so the handler sees its own range id; a
-        /// null handler only switches the range.
+            SetCurrentRange(NormalRangeId);
+        }
+        /// <summary>
+        /// The only place that writes CurrentRangeId. Raising the event right here keeps the
+        /// transitions in order, each reported once, even when a range handler assigns Value and
+        /// so starts a nested evaluation.
+        /// </summary>
+        private void SetCurrentRange(string rangeId)
+        {
+            var oldRangeId = CurrentRangeId;
+            CurrentRangeId = rangeId;
+            if (oldRangeId != rangeId)
+            {
+                OnRangeChanged(this, oldRangeId);
+            }
+        }
+        /// <summary>
+        /// CurrentRangeId is set before the handler runs, so the handler sees its own range id,
+        /// unless a RangeChanged subscriber has moved the range again in between; a null handler
+        /// only switches the range.
         /// </summary>
         private bool ExecuteRangeHandler(string rangeId)
         {
@@ -134,7 +168,7 @@
                 var lHandler = lKvp.Value;
                 if (lCondition.IsTrueFor(this))
                 {
-                    CurrentRangeId = rangeId;
+                    SetCurrentRange(rangeId);
                     if (lHandler != null)
                     {
                         lHandler(this);
@@ -284,7 +318,8 @@
 
         /// <summary>
         /// Installing a mapping raises no ValueChanged and does not re-evaluate ranges; only a
-        /// data-changed notification without a property name is sent.
+        /// data-changed notification without a property name is sent. Call RefreshRange whenever
+        /// CurrentRangeId has to follow the mapped value.
         /// </summary>
         public void SetMapping(Func<TValue> mapping)
         {
@@ -299,8 +334,9 @@
         public bool ValueIsMapped => _mapping != null;
         /// <summary>
         /// Conditions are keyed by their Id, so a second condition with the same Id replaces the
-        /// earlier pair. Ranges are not re-evaluated here; CurrentRangeId changes only at the next
-        /// Value assignment. Exceptions from the map, such as a null Id key, are logged and not
+        /// earlier pair. Ranges are not re-evaluated here; the new condition counts from the next
+        /// evaluation on, which a Value assignment or a call to RefreshRange starts.
+        /// Exceptions from the map, such as a null Id key, are logged and not
         /// rethrown.
         /// </summary>
         public void SetRangeHandler(Condition<PScalar<TValue>> condition, Action<PScalar<TValue>> handler = null)
@@ -327,7 +363,61 @@
         }
 
         /// <summary>
-        /// Null until the first Value assignment, and afterwards either a condition Id or "normal".
+        /// Evaluates the registered range conditions against the present value and returns the
+        /// resulting CurrentRangeId. Neither the value nor a mapping is touched and no ValueChanged
+        /// is raised, so this is the way to keep the range of a mapped parameter up to date.
+        /// </summary>
+        /// <remarks>
+        /// The rules are those of a Value assignment: the handler of the range that holds runs on
+        /// every call, even when the range is the same as before. For that reason a range handler
+        /// should not call this method itself.
+        /// </remarks>
+        public string RefreshRange()
+        {
+            HandleParameterRanges();
+            return CurrentRangeId;
+        }
+
+        /// <summary>
+        /// Withdraws the condition with the given Id together with its handler. Returns false when
+        /// no such condition is registered. If the withdrawn range is the current one, the
+        /// remaining conditions are evaluated at once, which may run the handler of another range;
+        /// otherwise CurrentRangeId is left alone.
+        /// </summary>
+        public bool RemoveRangeHandler(string conditionId)
+        {
+            if (conditionId == null)
+            {
+                throw new ArgumentNullException("conditionId");
+            }
+            if (!_rangeHandlerMap.Remove(conditionId))
+            {
+                return false;
+            }
+            // do not keep reporting a range that is no longer registered.
+            if (CurrentRangeId == conditionId)
+            {
+                RefreshRange();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws all conditions and their handlers. The range becomes "normal", except that a
+        /// parameter whose ranges were never evaluated keeps a null CurrentRangeId.
+        /// </summary>
+        public void ClearRangeHandlers()
+        {
+            _rangeHandlerMap.Clear();
+            if (CurrentRangeId != null)
+            {
+                SetCurrentRange(NormalRangeId);
+            }
+        }
+
+        /// <summary>
+        /// Null until the ranges are first evaluated, by a Value assignment or by RefreshRange, and
+        /// afterwards either a condition Id or "normal".
         /// </summary>
         public string CurrentRangeId { get; private set; }
 
